A handled report can only resolve a notification if it repeats the exact value that was reported. If a report names only the message, with no value, it finds nothing whenever the stored notification carried one, such as Disk full"91%". The remarks on composing messages promise that a message can be taken apart again, but nothing does that today.

A report with no value should resolve that message whatever value was stored with it. A report that does give a value, even an empty one, should still match exactly. Callers should also be able to split a stored message back into its message and value.

Today `Matching` asks the request for `WantedMessage()`, which runs `ComposeMessage` over the request's message and value. It then keeps the candidates whose `NotificationMessage` equals that text, ignoring case. So the value is part of the comparison. When a notification was drafted with a value, the stored text is the trimmed message, a quote, the trimmed value and a closing quote. Only a handled request that repeats the same value composes the same text.

Take a request with `NotificationMessage` "Disk full" and `Value` null. `ComposeMessage` returns "Disk full", because a null value appends nothing. A stored `Disk full"91%"` does not compare equal, so the list comes back empty. The reporter usually knows the condition has cleared, not which reading was last recorded, so it cannot resolve the notification at all. The remarks on `ComposeMessage` say the value is quoted so the message can be taken apart again. Nothing in the class does that, and the only consumer of the format is an exact string comparison.

The fix follows a rule the file already uses for processes. In `Matching`, a null `ProcessName` means any process, while an empty one means only a blank name. I want the same split for the value. A null `Value` on the request means "this message, with whatever value or none". A given value, including the empty string, still has to match exactly. The empty string matters because `ComposeMessage` writes an empty value as a pair of quotes. `Disk full""` is a real stored form, distinct from plain `Disk full`, and a request that says `Value = ""` is asking for that one.

For the comparison I do not split the stored text and compare its message half. I check it directly against the wanted message. A candidate matches a null-value request if it equals the wanted text ignoring case, as now. It also matches if it starts with the wanted text ignoring case, has a quote immediately after that prefix, and ends in a quote.

That check depends only on where the message ends, which the request tells us. It does not guess where the value begins. A value that itself holds a quote, say `a"b`, still matches because only the first and last characters after the prefix are checked. The prefix check also rejects a longer message with the same start: `Disk fullest"1"` fails because the character after "Disk full" is `e`, not a quote.

The check needs the stored text to be at least two characters longer than the wanted text. It also needs the wanted text to be non-empty. Without that, a blank message with a null value would start accepting any stored text that begins and ends with a quote. Draft never produces such text, because it returns null when the composed message is empty. The exact-equality path keeps whatever the blank case matched before.

I put this into a private `MessageMatches(stored, wanted, anyValue)` next to `Trim` and `Escape`. The lambda in `Matching` becomes one call plus the unchanged process clause. `anyValue` is computed once from `request.Value is null`, outside the loop. I leave the process comparison exactly as it is, including trimming the request's process name inside the lambda. Reshaping it is not part of this task.

The second part is the inverse the remarks promise. I add a public `SplitMessage(string? storedMessage)` returning a tuple of `Message` and a nullable `Value`. It trims the input as `Draft` and `ComposeMessage` do. It returns the whole text with a null value if the text is shorter than two characters or does not end in a quote. Otherwise it looks for the opening quote with `LastIndexOf` starting one character before the closing quote.

If that quote is at index zero or missing, there is no non-empty message in front of it. `ComposeMessage` never produces an empty message with a value, so the text comes back whole. Otherwise the message is everything before the opening quote, and the value is everything between the two quotes.

Splitting at the last quote pair is a choice, and the format cannot support a perfect one. `ComposeMessage` escapes nothing. `Say "hi"` with no value and `Say ` with value `hi` store the same text, give or take trimming. I take the last pair because values are usually short readings like 91%, while messages are free text more likely to quote something. I say in the remarks that a value holding a quote splits at its last quote.

Escaping quotes when composing would remove the ambiguity. But it would change the stored message and the dedup key built from it. Notifications already saved would stop matching and deduplicating against new ones, so that is not an option here. The same limit touches matching: a value-less notification whose message ends in a quoted phrase, like `Disk full"note"`, is also resolved by a null-value request for "Disk full". I accept that and state it in the `Matching` summary.

The quote character now appears in three places: composing, splitting and matching. So I add a private `ValueQuote` constant beside the other constants. `ComposeMessage` interpolates it instead of the escaped literal. The composed text is character for character what it was, so `DedupKeyFor` and existing rows are unaffected. I keep the constant private because the format is not meant to be built outside this class.

The remarks on `ComposeMessage` are updated to point at `SplitMessage` and at value-less handling. The `Matching` summary and its inline comment now say what a null value does. The old text said only that matching is filtered on the message, which no longer describes a null-value request. Nothing in `Draft`, `DedupKeyFor`, the merge helpers or `InTenant` changes.

Existing behaviour for requests that carry a value is untouched. The existing test passes " Disk full " with `Value` "91%", composes `Disk full"91%"` and takes the exact path as before. The only behavioural difference callers can notice is that a handled request with a null value now also resolves valued notifications of that message. That is the point of the task.

The tests should pin down several cases:
- A null-value request for "Disk full" matches `Disk full"91%"`, `Disk full""` and plain `Disk full`, and also `DISK FULL"91%"` since case is ignored.
- It does not match `Disk fullest"1"` or `Disk full"91%` with no closing quote.
- A request with `Value` "" matches only `Disk full""`.
- `SplitMessage` gives ("Disk full", "91%") for `Disk full"91%"` and ("Disk full", "") for `Disk full""`. It gives ("Disk full", null) for plain text, and the whole text with a null value for `"x"`, a lone quote and an empty string.
- A round trip through `ComposeMessage` and `SplitMessage` returns the trimmed message and value for quote-free inputs.

@@ -18,6 +18,11 @@
 
         public const string UnknownSystemName = "Unknown";
         public const string BlankSystemName = "Blank";
+
+        /// <summary>
+        /// Opens and closes the value that <see cref="ComposeMessage"/> appends to a message.
+        /// </summary>
+        const char ValueQuote = '"';
 
         /// <summary>Builds the notification a request asks for, or null when it asks
         /// for nothing.</summary>
@@ -74,8 +79,10 @@
         /// <summary>Joins the message and its optional value for the way a
         /// notification stores a message.</summary>
         /// <remarks>
-        /// A value is optional, and when present it is written quoted, so a
-        /// <see cref="HandleReportedRequest"/> can take the message apart again.
+        /// A value is optional, and when present it is written quoted, so
+        /// <see cref="SplitMessage"/> can take the message apart again, and a
+        /// <see cref="HandleReportedRequest"/> with no value can still find the
+        /// message whatever value was stored with it.
         /// </remarks>
         public static string ComposeMessage(string? notificationMessage, string? value)
         {
@@ -87,24 +94,55 @@
             // still appends a pair of quotes.
             return value is null
                 ? message
-                : $"{message}\"{Trim(value)}\"";
+                : $"{message}{ValueQuote}{Trim(value)}{ValueQuote}";
+        }
+
+        /// <summary>Takes a stored message apart into the message and the value
+        /// <see cref="ComposeMessage"/> joined to it.</summary>
+        /// <remarks>
+        /// The value is read from the last pair of quotes that closes the text, so
+        /// Disk full"91%" gives Disk full and 91%, and Disk full"" gives an empty value.
+        /// Text that does not end in a quote, or has nothing before its opening quote,
+        /// comes back whole with a null value. The stored form escapes nothing, so a
+        /// value that itself holds a quote splits at its last quote, and a message that
+        /// ends in a quoted phrase reads as a message with a value.
+        /// </remarks>
+        public static (string Message, string? Value) SplitMessage(string? storedMessage)
+        {
+            var stored = Trim(storedMessage);
+            if (stored.Length < 2 || stored[^1] != ValueQuote)
+                return (stored, null);
+
+            var open = stored.LastIndexOf(ValueQuote, stored.Length - 2);
+            if (open <= 0)
+                return (stored, null);
+
+            return (stored[..open], stored[(open + 1)..^1]);
         }
 
         /// <summary>
         /// The candidates a <see cref="HandleReportedRequest"/> may resolve.
         /// 
         /// Filtered on the message, and on the process when the request names one.
+        /// A request with no value matches the message with any value stored after it,
+        /// or with none. This includes a value-less message that itself ends in a quoted
+        /// phrase, which the stored form cannot tell apart. A request with a value, even
+        /// an empty one, matches only that exact value.
         /// </summary>
         public static List<Notification> Matching(List<Notification> candidates, HandleReportedRequest request)
         {
             ArgumentNullException.ThrowIfNull(request);
 
             var wanted = request.WantedMessage();
+
+            // A null value matches the message with any value composed onto it, or with none, while
+            // a given value, even an empty one, must match exactly.
+            var anyValue = request.Value is null;
 
             // Both comparisons ignore case. A null process name matches any process, but an empty
             // one matches only processes with a blank name.
             return candidates
-                .Where(notification => string.Equals(notification.NotificationMessage, wanted, StringComparison.OrdinalIgnoreCase)
+                .Where(notification => MessageMatches(notification.NotificationMessage, wanted, anyValue)
                     && (request.ProcessName is null || string.Equals(notification.ProcessName, Trim(request.ProcessName), StringComparison.OrdinalIgnoreCase)))
                 .ToList();
         }
@@ -157,6 +195,23 @@
                 .ToList();
         }
 
+        static bool MessageMatches(string? stored, string wanted, bool anyValue)
+        {
+            if (string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Only the message was asked for, so any value composed onto it is accepted: the stored
+            // text must be the message, an opening quote right after it, and a closing quote at the
+            // very end. Only the ends of the value are checked, so a quote inside it does not matter.
+            return anyValue
+                && wanted.Length > 0
+                && stored is not null
+                && stored.Length >= wanted.Length + 2
+                && stored.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)
+                && stored[wanted.Length] == ValueQuote
+                && stored[^1] == ValueQuote;
+        }
+
         static string Trim(string? value) => (value ?? string.Empty).Trim();
 
         static string Escape(string part) => (part ?? string.Empty).Replace("\\", "\\\\").Replace("|", "\\|");
